After a color-only solution, the Facet Element component loses the messages it showed before. Warnings about skipped geometry, about pieces without measures and about unmatched InstanceMultiplier branches disappear, as does the InstanceMultiplier summary, although nothing about the inputs has changed and the outputs still come from the same flawed data. A user who only recolors the model then sees a clean component and may trust incomplete quantities. A color-only solution should show the same messages, with the same levels, texts and order, as the full solution whose results it reuses. Outputs, records and message wording must stay as they are.

On a color-only solution the component takes a short path: it hands out new structures made from the stored key and value trees and returns. The runtime messages are raised much further down, after the pieces have been measured, so that path never gets to them. The cache entry holds Keys, Values and Records and nothing about messages, so the replay has nothing to raise even if it wanted to. As far as I know, Grasshopper clears the messages of an expired component before it solves again, which means whatever the full solution reported is gone once the replay finishes.

This matters because the messages qualify the numbers. One says pieces were skipped, one says pieces do not count toward quantities, cost or CO2, and one says pieces were counted once because no InstanceMultiplier branch matched. The replayed outputs have exactly the same defects as the run that filled the cache, yet the component looks healthy. Changing a color is no reason for a data warning to go away.

Suppose two pieces of a geometry tree are of an unsupported type. The full solution warns "2 piece(s) had an unsupported geometry type and were skipped." With the present lines the next color-only solution gives the same trees and no message at all. With the new lines the entry carries that warning and the replay raises it again at Warning level. Or take four measured pieces whose multipliers add up to nine, with one piece lacking a matching branch. The full solution shows the remark "InstanceMultiplier: 4 measured piece(s) reported as 9 record(s)." and then the warning about 1 piece. Today the replay shows neither; afterwards it shows both, in that order.

The messages belong in SolveCacheEntry, next to the other things one iteration produced. An entry is stored per iteration, so a component that solves several times per solution keeps each iteration's messages with its own trees, and the replay of one iteration raises only what that iteration raised. A list on the component itself would need its own clearing rules and would mix iterations together. Storing the counters instead and rebuilding the texts on replay would need eight values in the entry and a second copy of the conditions, which could drift from the first.

To fill the list I put a small local function, Raise, in front of the message block. It appends the level and text to a list and calls AddRuntimeMessage straight away. All four existing calls go through it with their arguments unchanged, so a full solution raises the same messages under the same conditions and in the same order as now. It also means a message cannot be shown without being remembered, provided it goes through Raise. For the pair I use KeyValuePair, because it comes with System.Collections.Generic and asks nothing of the target framework, which a value tuple might.

An iteration with nothing to report stores an empty list, not null, so the replay loop simply does nothing and needs no check. The replay only reads the list, so any number of color-only solutions in a row can use the same entry. The texts are stored already formatted, so the counts and the first unmatched path are those of the run that produced the cached trees, which is right because those trees are what is being output.

The entry's summary comment speaks only of outputs, so I widen it to mention messages. Keys, Values and Records are stored with the same expressions as before; I only spread the initializer over several lines because a fourth member makes the single line unwieldy. The dockable panel walks the component's Records, and since messages go into their own list, what it reads does not change.

A test should run a full solution on input that triggers a warning, then a color-only one, and compare the runtime messages of each level: equal texts, equal order. One case with an InstanceMultiplier mismatch covers the Blank remark and a warning together. A clean input should show no messages after either solution, and a full solution after the input is repaired should drop the old warning. How a test switches the color-only state on still has to be checked, since the detector lives elsewhere.

@@ -41,7 +41,8 @@
         private static readonly ConcurrentDictionary<Guid, List<SolveCacheEntry>> _cachesByInstance = new ConcurrentDictionary<Guid, List<SolveCacheEntry>>();
 
         /// <summary>
-        /// Outputs of one solve iteration, replayed when a color-only solution runs.
+        /// Outputs and runtime messages of one solve iteration, replayed when a color-only
+        /// solution runs.
         /// </summary>
         private sealed class SolveCacheEntry
         {
@@ -54,6 +55,10 @@
             /// <summary>The exact JSON data records this iteration added, in order -
             /// replayed into Records on a color-only solution.</summary>
             public List<string> Records;
+            /// <summary>The runtime messages this iteration raised, in order - raised again on a
+            /// color-only solution, which skips the measuring that finds them. Empty when there
+            /// was nothing to report, never null.</summary>
+            public List<KeyValuePair<GH_RuntimeMessageLevel, string>> Messages;
         }
 
         /// <summary>
@@ -179,6 +184,10 @@
                 // instances themselves.
                 DA.SetDataTree(0, new GH_Structure<GH_String>(hit.Keys, false));
                 DA.SetDataTree(1, new GH_Structure<GH_String>(hit.Values, false));
+                // The replayed data has the same gaps as the solution that measured it, so its
+                // warnings and remarks are shown again as well.
+                foreach (var message in hit.Messages)
+                    AddRuntimeMessage(message.Key, message.Value);
                 return;
             }
             GH_Structure<IGH_GeometricGoo> geometry = null;
@@ -308,19 +317,28 @@
                 }
             }
 
+            // Every message below goes through Raise, which shows it and keeps it for the cache
+            // entry, so a color-only replay can show the same messages again.
+            var messages = new List<KeyValuePair<GH_RuntimeMessageLevel, string>>();
+            void Raise(GH_RuntimeMessageLevel level, string text)
+            {
+                messages.Add(new KeyValuePair<GH_RuntimeMessageLevel, string>(level, text));
+                AddRuntimeMessage(level, text);
+            }
+
             if (unmeasurable > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unmeasurable} piece(s) had an unsupported geometry type and were skipped.");
+                Raise(GH_RuntimeMessageLevel.Warning, $"{unmeasurable} piece(s) had an unsupported geometry type and were skipped.");
             // Only the last failing type name appears, even when several different types yielded
             // no measures.
             if (noMeasures > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{noMeasures} piece(s) ({lastUnmeasurableType}) yielded no measurable area/length/volume - they count toward Count but not toward quantities, cost or CO2.");
+                Raise(GH_RuntimeMessageLevel.Warning, $"{noMeasures} piece(s) ({lastUnmeasurableType}) yielded no measurable area/length/volume - they count toward Count but not toward quantities, cost or CO2.");
             if (multipliersAttached)
             {
                 // Blank level shows the count as a plain remark rather than a warning.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
+                Raise(GH_RuntimeMessageLevel.Blank,
                     $"InstanceMultiplier: {records} measured piece(s) reported as {recordsReported} record(s).");
                 if (branchesWithoutMultiplier > 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Raise(GH_RuntimeMessageLevel.Warning,
                         $"{branchesWithoutMultiplier} piece(s) found NO matching InstanceMultiplier branch and counted once (first: G path {firstBranchWithoutMultiplier}). "
                         + "IM paths must equal G paths exactly (or supply one single global value).");
             }
@@ -328,7 +346,13 @@
             while (cache.Count <= DA.Iteration) cache.Add(null);
             // The list is padded with nulls above so the iteration index maps directly to a slot;
             // Records keeps only what this iteration added, from recordsBefore onward.
-            cache[DA.Iteration] = new SolveCacheEntry { Keys = new GH_Structure<GH_String>(keyTree, false), Values = new GH_Structure<GH_String>(valueTree, false), Records = _records.GetRange(recordsBefore, _records.Count - recordsBefore) };
+            cache[DA.Iteration] = new SolveCacheEntry
+            {
+                Keys = new GH_Structure<GH_String>(keyTree, false),
+                Values = new GH_Structure<GH_String>(valueTree, false),
+                Records = _records.GetRange(recordsBefore, _records.Count - recordsBefore),
+                Messages = messages
+            };
 
             DA.SetDataTree(0, keyTree);
             DA.SetDataTree(1, valueTree);
